Param addresses can only be sorted one way: by position, then with all type params pulled ahead of the rest, then by ID. That suits some work, but not a listing where each type param should stand directly before the IDs that follow it, or one where the same ID at several positions should sit side by side. Callers who want either must write their own comparison. Please let callers choose between these three orders, both when comparing two addresses and when sorting through the framework. An unknown order should be rejected. Existing sorting must give exactly the same results as today.

The ordering of an address lives entirely in CompareTo(Object). It casts the argument to ParamAddress, lets Position decide, then puts a type param ahead of any other param at the same position, and only then compares the IDs as ushort values. That sequence is fixed. Nothing in the signature lets a caller ask for a different one, and IComparable has no room for such a request because it passes only the other object.

The middle step is what makes the result awkward for a listing. IsTypeParam is true for every ID that is a multiple of 64, so at one position all those IDs are gathered at the front, however far apart they are numerically. Take IDs 5, 64, 70 and 128, all at position 2. Under the present rules they sort as 64, 128, 5, 70. ID 70 ends up after 128, away from 64, which is the nearest type param below it.

For a reader of a list, plain numeric order within the position is more natural. The same four addresses then come out as 5, 64, 70, 128, with 64 immediately ahead of 70. No separate grouping logic is needed: a multiple of 64 is by definition the lowest number in its run of 64, so dropping the type step is enough to put each type param at the head of its run.

The second need is the opposite arrangement, where the ID leads and the position breaks ties. Addresses do get built with an explicit position next to the ID, for example for an amp instance or an expression pedal, so the same ID can probably occur at more than one position. With ID 5 at positions 2 and 3 and ID 64 at position 2, today's order is 64 at 2, 5 at 2, 5 at 3. With the ID leading it is 5 at 2, 5 at 3, 64 at 2, which is what somebody comparing the two instances of ID 5 wants to see first.

I do not want to alter the existing order to get either of these. Putting the type params first looks deliberate, and something that sends or applies params in sequence may well rely on it, though that would have to be checked among the callers. So the current order becomes the first of three named choices, and CompareTo(Object) always asks for that one. The cast stays in front, so an object of another type still fails with InvalidCastException before any ordering is considered.

The choice itself is best expressed as an enum, ParamAddressOrder, with TypeParamsFirst, IDWithinPosition and PositionWithinID. Two booleans would allow a combination that has no meaning, since putting type params first says nothing useful once the ID leads. A mutable static setting on the struct would be worse still, because one piece of code that wants a listing could silently change the order for everyone else. An argument per call keeps the decision where it is needed.

I put the comparison in an overload of CompareTo that takes the other address and the order, and I keep a single body for all three. The ID-led order needs one early test: if the order is PositionWithinID and the IDs differ, the ID settles the matter. If the IDs are equal, control falls through to the position comparison, which is exactly the tie-break wanted. The type step then applies only under TypeParamsFirst. The last step, by ID, serves both position-led orders without change.

The alternative is three separate comparison methods, each with its own copy of the position and ID tests. They would be short, but the ushort casts and the signs would then have to agree in several places. One body with two conditions is easier to keep right. I can also fold the two type tests into one, since they only differ in which side is the type param: when IsTypeParam differs between the two addresses, the result is -1 if it is true for this one and 1 otherwise. That matches the present pair of tests case by case.

In the early ID test I compare ushort values rather than the enum values directly. The existing ID step casts both sides to ushort, and the new test has to use the same notion of equality. If it compared the enum values and they ever differed only above the low 16 bits, both directions would return -1 and a sort could not be trusted. With the casts, two such addresses count as having the same ID, just as they do in the closing step.

For sorting through the framework, callers need an object and not only a method. GetComparer returns an IComparer bound to one order, which suits Array.Sort and the older collections. The struct already implements the non-generic System.IComparable, so the non-generic comparer is the matching counterpart. A generic list is served too, because its Sort accepts a comparison delegate that can call the new overload without boxing. The comparer class itself stays private and nested, as nobody needs its name. It requires a using for System.Collections.

An enum argument can hold any integer, so an undefined value needs an answer. Without a check, a cast 7 would skip both special conditions and quietly behave as IDWithinPosition. CheckOrder throws ArgumentOutOfRangeException instead, naming the order argument. It is called from GetComparer, so a bad value fails where it is supplied and not in the middle of a sort, and from the overload, which can be called directly. It uses two comparisons against the first and last values and not Enum.IsDefined, because it runs for every pair that gets compared.

The cost for existing callers is one further call and that small range check per comparison. I consider this acceptable for the benefit of one shared body. The check does tie itself to the enum's ends, so a fourth order added later after PositionWithinID would have to move the upper bound. Forgetting it would show at once as an exception, which is a better failure than a wrong order.

Some comments need care as well. The remark that position decides first is true only for two of the three orders, so it has to say that it applies otherwise. The remark on the type step must say that it belongs to one order. I also want a line beside the modulo test in IsTypeParam, because anyone changing which IDs count as type params would change the default sort as well, and that connection is easy to miss from there.

Tests should pin the default first: the four IDs at position 2 sort as 64, 128, 5, 70 both with no comparer and with the one for TypeParamsFirst. Then the same input under IDWithinPosition gives 5, 64, 70, 128, and the three-address example under PositionWithinID gives 5 at 2, 5 at 3, 64 at 2. It is also worth asserting that swapping the operands flips the sign in every order, that equal addresses give 0 in every order, that comparing with an object of another type still throws InvalidCastException, and that an undefined order is refused by both entry points.

@@ -1,7 +1,29 @@
 namespace Valvavel.Parameter
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
+
+	/// <summary>
+	/// The orders in which param addresses can be sorted
+	/// </summary>
+	public enum ParamAddressOrder
+	{
+		/// <summary>
+		/// By position, then the type params ahead of the others, then by ID.
+		/// This is the order of ParamAddress.CompareTo(Object).
+		/// </summary>
+		TypeParamsFirst,
+		/// <summary>
+		/// By position, then by ID alone, so each type param stands directly ahead of the IDs
+		/// that follow it
+		/// </summary>
+		IDWithinPosition,
+		/// <summary>
+		/// By ID, then by position, so the same ID at several positions stands together
+		/// </summary>
+		PositionWithinID
+	}
 
 	/// <summary>
 	/// Allows a param to be uniquely addressed within the device
@@ -84,9 +106,37 @@
 			get
             {
                 // Every ID that is a multiple of 64 counts as a type param, for example 0, 64,
-                // 128.
+                // 128. ParamAddressOrder.TypeParamsFirst sorts by this, so a change here also
+                // changes the default sort order.
                 return (ushort) ID % 64 == 0;
             }
+		}
+
+		#endregion
+
+
+		#region Ordering
+
+		/// <summary>
+		/// Returns a comparer that sorts addresses in the given order. Like CompareTo(Object),
+		/// it throws InvalidCastException for an object of another type.
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		public static IComparer GetComparer(ParamAddressOrder order)
+		{
+			CheckOrder(order);
+			return new AddressComparer(order);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if order is not one of the ParamAddressOrder values
+		/// </summary>
+		/// <param name="order"></param>
+		private static void CheckOrder(ParamAddressOrder order)
+		{
+			if (order < ParamAddressOrder.TypeParamsFirst || order > ParamAddressOrder.PositionWithinID)
+				throw new ArgumentOutOfRangeException("order");
 		}
 
 		#endregion
@@ -134,18 +184,32 @@
 		{
 			// Throws InvalidCastException if obj is not a ParamAddress.
 			ParamAddress rhs = (ParamAddress)obj;
-
-			// Position decides first
+			return CompareTo(rhs, ParamAddressOrder.TypeParamsFirst);
+		}
+
+		/// <summary>
+		/// Compares this address with another one in the given order
+		/// </summary>
+		/// <param name="rhs"></param>
+		/// <param name="order"></param>
+		/// <returns>1 if this address sorts after rhs, -1 if before it, 0 if they are equal</returns>
+		public int CompareTo(ParamAddress rhs, ParamAddressOrder order)
+		{
+			CheckOrder(order);
+
+			// When the ID leads, the position only decides between equal IDs
+			if (order == ParamAddressOrder.PositionWithinID && (ushort)ID != (ushort)rhs.ID)
+				return ((ushort)ID > (ushort)rhs.ID) ? 1 : -1;
+
+			// Otherwise the position decides first
 			if (Position > rhs.Position)
 				return 1;
 			if (Position < rhs.Position)
 				return -1;
 
-			// Within a position the type param comes first
-			if (IsTypeParam && !rhs.IsTypeParam)
-				return -1;
-			if (!IsTypeParam && rhs.IsTypeParam)
-				return 1;
+			// Within a position the type param comes first, but only in this order
+			if (order == ParamAddressOrder.TypeParamsFirst && IsTypeParam != rhs.IsTypeParam)
+				return IsTypeParam ? -1 : 1;
 
 			// Then the ID decides
 			if ((ushort)ID > (ushort)rhs.ID)
@@ -157,6 +221,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Applies a ParamAddressOrder where the framework asks for an IComparer
+		/// </summary>
+		private sealed class AddressComparer : IComparer
+		{
+			private readonly ParamAddressOrder order;
+
+			public AddressComparer(ParamAddressOrder order)
+			{
+				this.order = order;
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				return ((ParamAddress)x).CompareTo((ParamAddress)y, order);
+			}
+		}
+
 		#endregion
 	}
 }
